A report id joins its parts with "!!", and nothing stops a view name from containing that text or ending in an exclamation mark. Such a report writes an id that reads back wrongly: the end of the name spills into the view id, and with "!!" in the name every later part shifts as well, including the source id and the in-memory flag. The report is then looked up under the wrong values. A full id should read back with the name it was built from. The written format must not change, and shorter ids already in use must keep their meaning.

A report id is plain text: the view name, view id, source type, source id, report type, a T or N flag and a short URL, with "!!" between them. ToString writes all seven every time. The string constructor splits that text from the left and takes each value by its index. This works only as long as no value contains the separator, and nothing on the building side makes sure of that. The component constructor checks the first four values for null or empty and looks no further.

The view name is the value most likely to break this. The web code passes a report's name straight in as the first argument, and that name is probably free text a person typed. The other parts are mostly identifiers, fixed words such as "Role" or "Visualize", or a generated short URL. So I want the reader to cope with awkward names, rather than treat all seven parts as equally risky.

Take the name "A!!B" with view id "12", source type "Db", source id "7", report type "Visualize", not in memory and no short URL. ToString gives "A!!B!!12!!Db!!7!!Visualize!!N!!". Today this reads back as view name "A", view id "B", source type "12", source id "Db" and report type "7". The sixth part is "Visualize", so InMemory is false only by accident, and the short URL becomes "N". Had the report been in memory, the flag would be lost and callers that branch on InMemory would go to storage with "Db" as the source id.

There is a quieter case that needs only one exclamation mark. The name "Sales!" with view id "12" produces "Sales!!!12" at the front of the id. A split from the left takes the first two marks as the separator, so the name comes back as "Sales" and the view id as "!12". Everything after that is right, which makes the fault harder to notice. A report name that ends in an exclamation mark is not far-fetched.

The obvious remedy is to escape the separator when writing. I don't want that, because ids are handed out as strings and may be saved in links or stored dashboards, so the written form has to stay as it is. Escaping would also give a new meaning to whichever character I chose wherever it already occurs in an id. Refusing such names in the component constructor is no better: it would turn a report that can be named today into an exception.

The existing format already holds enough information if it is read from the other end. A full id always closes with report type, flag and short URL, so I can cut six parts off the right and give whatever is left to the view name. For the first example this yields an empty short URL, "N", "Visualize", "7", "Db" and "12", with "A!!B" remaining. For the second, the last "!!" before "12" is the cut, so "Sales!" comes back whole. No id needs rewriting, and full ids already saved with such names start to read correctly.

Not every id is full, though. The constructor accepts five parts, and a sixth or seventh is optional, so reading from the right is only safe when the id really has the full shape. I require six separators and an exact "T" or "N" just before the last part. If either test fails, the split from the left applies as it does now. A five-part id such as "Sales!!12!!Db!!7!!Visualize" has too few separators and reads as before. So does a seven-part id whose sixth part is some other text, where InMemory stays false.

Short URLs containing "!!" remain a limit. If the URL is "x!!y", the value before the last separator is "x", which is not a flag, so the id is read from the start and the URL is cut to "x" as today. One contrived case does change: a URL like "x!!T!!y" would look like a flag followed by a URL and pull the reading off. I accept that, since a short URL of that form is very unlikely, whereas punctuation in names is ordinary. With two free-text parts, the format has no unambiguous reading anyway.

Runs of three marks also force a choice. Reading from the right gives the spare mark to the value before the separator, so in a full id a view id that really starts with "!" would lose it to the name. That is the reverse of today's result, but view ids probably never begin that way. The comment on the component constructor should say that only the view name may safely hold the separator.

IsReportIdentifier has to keep answering as it does now. It asks only for at least five parts, and an id with six separators found from the right has at least that many from the left too. Both methods can therefore share one split without changing which texts pass. I also want the flag letters held in one place, because the reader now relies on the same "T" and "N" that ToString writes. Joining the seven values with string.Join gives the same text, with a null short URL still coming out empty.

Tests should pin the round trip for "A!!B", "Sales!" and "Wow!!", with the flag set and unset and with a null short URL, checking every property and not just the name. They should also check the exact text ToString writes for an ordinary report, so the format can't drift. Five-part and six-part ids, a sixth part that is neither "T" nor "N", and text with fewer than four separators need cases showing today's results still hold.

@@ -2,7 +2,8 @@
  * Parses and builds a report id made of parts joined by "!!": view name, view id, source type,
  * source id and report type, then an optional in-memory flag and short URL. ToString writes all
  * seven parts in the order the string constructor reads them, and IsDashboard is derived from the
- * report type.
+ * report type. An id with all seven parts is read from its end, so the view name may itself contain
+ * "!!" or end in "!".
  */
 using System;
 
@@ -11,17 +12,24 @@
     public class ReportIdentifier
     {
         private const string splitter = "!!";
+        private const string inMemoryFlag = "T";
+        private const string notInMemoryFlag = "N";
+
+        // View name, view id, source type, source id and report type.
+        private const int requiredParts = 5;
+        // The required parts, the in-memory flag and the short URL, as ToString writes them.
+        private const int fullParts = 7;
 
         public ReportIdentifier(string dashboardId)
         {
             if (string.IsNullOrEmpty(dashboardId))
                 throw new ArgumentNullException($"Report Id is required");
 
-            // StringSplitOptions.None keeps empty parts, so each part stays at its fixed position;
-            // empty components are not rejected here.
-            var values = dashboardId.Split(new string[] { splitter }, StringSplitOptions.None);
+            // Empty parts are kept, so each part has its fixed position in the array; empty
+            // components are not rejected here.
+            var values = SplitParts(dashboardId);
 
-            if (values.Length < 5)
+            if (values.Length < requiredParts)
                 throw new ArgumentException($"Report Id is missing component");
 
             ViewName = values[0];
@@ -31,9 +39,9 @@
             ReportType = values[4];
             // Only an exact "T" in the sixth part sets InMemory; "N", other text or a missing part
             // gives false. Parts after the seventh are ignored.
-            InMemory = values.Length > 5 && values[5] == "T";
+            InMemory = values.Length > requiredParts && values[requiredParts] == inMemoryFlag;
 
-            if (values.Length >= 7)
+            if (values.Length >= fullParts)
             {
                 ShortUrl = values[6];
             }
@@ -49,14 +57,49 @@
             if (string.IsNullOrEmpty(dashboardId))
                 throw new ArgumentNullException($"Report Id is required");
 
-            var values = dashboardId.Split(new string[] { splitter }, StringSplitOptions.None);
+            return (SplitParts(dashboardId).Length >= requiredParts);
+        }
 
-            return (values.Length >= 5);
+        /// <summary>
+        /// Reads a full id from its end and any other id from its start.
+        /// </summary>
+        private static string[] SplitParts(string dashboardId)
+        {
+            return SplitFullId(dashboardId)
+                ?? dashboardId.Split(new string[] { splitter }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Cuts the last six parts off the end and leaves the rest to the view name. Returns null
+        /// when there are too few separators or no T or N stands before the last part.
+        /// </summary>
+        private static string[] SplitFullId(string dashboardId)
+        {
+            var parts = new string[fullParts];
+            var rest = dashboardId;
+
+            for (int i = fullParts - 1; i > 0; i--)
+            {
+                int index = rest.LastIndexOf(splitter, StringComparison.Ordinal);
+
+                if (index < 0)
+                    return null;
+
+                parts[i] = rest.Substring(index + splitter.Length);
+                rest = rest.Substring(0, index);
+            }
+
+            parts[0] = rest;
+
+            var flag = parts[requiredParts];
+
+            return (flag == inMemoryFlag || flag == notInMemoryFlag) ? parts : null;
         }
 
         public ReportIdentifier(string viewName, string viewId, string sourceType, string sourceId, string reportType, bool inMemory, string shortUrl)
         {
             // Only the first four parts are checked, so report type and short URL may be empty.
+            // The view name may contain the splitter; in any other part it breaks reading the id back.
             if (string.IsNullOrEmpty(viewName) || string.IsNullOrEmpty(viewId) || string.IsNullOrEmpty(sourceType) || string.IsNullOrEmpty(sourceId))
                 throw new ArgumentException($"Report Id is missing component");
 
@@ -74,7 +117,8 @@
             // Always writes seven parts, with T or N for InMemory. Example:
             // ("Sales","12","Db","7","Visualize",true,null) gives
             // "Sales!!12!!Db!!7!!Visualize!!T!!", where the null ShortUrl becomes empty.
-            return $"{ViewName}{splitter}{ViewId}{splitter}{SourceType}{splitter}{SourceId}{splitter}{ReportType}{(InMemory ? $"{splitter}T" : $"{splitter}N")}{splitter}{ShortUrl}";
+            return string.Join(splitter, ViewName, ViewId, SourceType, SourceId, ReportType,
+                InMemory ? inMemoryFlag : notInMemoryFlag, ShortUrl);
         }
 
         public string ViewName { get; }
